The About dialog always opens the same two help files, whose paths are fixed when the form is built, so a host application that ships its help or manual somewhere else cannot point the Help and Manual buttons at them. The buttons also stay enabled even when there is no file behind them. I want a host to be able to supply its own help and manual paths when it creates the dialog, falling back to the defaults when it gives none. Each button should be usable only when its file exists. Code that creates the dialog with no arguments should keep working.

Today the About form holds two private fields, helpFilePath and manualFilePath. Each is set by a field initialiser that passes a pooled string through System.IO.Path.GetFullPath. The only constructor takes no arguments and calls InitializeComponent, so nothing can replace those paths. btnHelp_Click and btnManual_Click hand the stored path straight to Help.ShowHelp with HelpNavigator.TableOfContents. Nothing checks whether the file is there. The designer code never sets Enabled on the buttons, so they are enabled and stay that way, and a user can press Help or Manual when there is nothing to open.

The main need is to let a host choose the files. A constructor overload that takes a help path and a manual path fits best. It chains to the parameterless constructor with : this(), so the designer setup and the default paths stay exactly as they are. It then overrides only the paths it receives. A null or empty argument keeps that button's default, so a host can replace one file without having to know the other. I pass the supplied path through System.IO.Path.GetFullPath, like the defaults. That way both kinds of path resolve against the current directory at construction time, and the existing field comment only needs a sentence more rather than a rewrite.

I considered making the fields settable through public properties. Then the paths could change after Load has already decided which buttons to enable, and the dialog would be out of step with itself. Passing the paths at construction avoids that. I still add read-only HelpFilePath and ManualFilePath properties. They let a host or a test see which full paths the dialog resolved without reflecting over private fields, the way the existing tests reach lblCopyright today.

For the missing-file case, frmAbout_Load already sets lblVersion and lblCopyright from AssemblyInfo. After that it can set btnHelp.Enabled and btnManual.Enabled from System.IO.File.Exists on the two paths. Load runs after either constructor has finished, so it always sees the final paths. A file can also disappear while the dialog is open. So the two click handlers share a small helper that checks the file again, disables the button if the file is gone, and otherwise calls Help.ShowHelp exactly as now. The helper keeps the two handlers identical in behaviour and avoids writing the same check twice.

Here is a worked example. Suppose the current directory is C:\App and a host calls new frmAbout("docs\\help.chm", null). Today that call does not compile, and the only option is the default paths. With the new constructor, HelpFilePath becomes C:\App\docs\help.chm and ManualFilePath keeps the default resolved from the pool. If C:\App\docs\help.chm exists and the default manual does not, Help is enabled on load and Manual is greyed out. Under the present code both buttons would be enabled regardless. A plain new frmAbout() gives the same two default paths as before. The only difference is that a button whose default file is missing now starts disabled.

There are some edge cases. Whitespace-only or invalid paths make GetFullPath throw in the new constructor. I let that propagate, because it is a caller error and the default initialisers already behave the same way for bad pooled values. Passing null for both arguments is allowed and equals the parameterless constructor. The Close button, the website link and the labels are untouched. The Text of lblVersion and lblCopyright is still set before the new lines in Load, so their content does not change.

Nothing else in the file needs to change. The field comment gains a sentence saying the overload can replace the defaults, still at construction time. The new helper carries its own short comment explaining why it re-checks the file. The public constructor signature without arguments is kept, so existing code that creates the dialog inside a using block and reads lblCopyright by reflection still compiles and behaves as today.

A test should pin down several things. One case builds the form with a temporary existing file for help and null for manual, then asserts that HelpFilePath equals the full path of that file and ManualFilePath equals what the parameterless form reports. Another case shows the form, or calls Load through reflection, with a path that does not exist and asserts that the matching button is disabled while the other follows its own file. A last check confirms that the copyright label is still filled in after Load.

@@ -78,10 +78,24 @@
         private Button btnManual;
         /// <summary>
         /// GetFullPath runs when the form is constructed, so a relative path resolves against the
-        /// current directory at that moment.
+        /// current directory at that moment. The two-argument constructor can replace either
+        /// default, also at construction time.
         /// </summary>
         private string helpFilePath = System.IO.Path.GetFullPath(StringPool.GetString(27921));
         private string manualFilePath = System.IO.Path.GetFullPath(StringPool.GetString(28010));
+
+        /// <summary>
+        /// Full paths the Help and Manual buttons open.
+        /// </summary>
+        public string HelpFilePath
+        {
+            get { return helpFilePath; }
+        }
+
+        public string ManualFilePath
+        {
+            get { return manualFilePath; }
+        }
         private PictureBox picBox;
 
         private PictureBox picLogo;
@@ -91,6 +105,23 @@
         public frmAbout()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Lets a host point the Help and Manual buttons at its own files; a null or empty
+        /// argument keeps the default path for that button.
+        /// </summary>
+        public frmAbout(string helpFile, string manualFile)
+            : this()
+        {
+            if (!string.IsNullOrEmpty(helpFile))
+            {
+                helpFilePath = System.IO.Path.GetFullPath(helpFile);
+            }
+            if (!string.IsNullOrEmpty(manualFile))
+            {
+                manualFilePath = System.IO.Path.GetFullPath(manualFile);
+            }
         }
 
         /// <summary>
@@ -254,6 +285,9 @@
                 string.Format(StringPool.GetString(27829),
                               assemblyInfo.Version);
             lblCopyright.Text = assemblyInfo.Copyright;
+            // A button is only usable when its file is there to open.
+            btnHelp.Enabled = System.IO.File.Exists(helpFilePath);
+            btnManual.Enabled = System.IO.File.Exists(manualFilePath);
         }
 
         private void lnkWebsite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -263,12 +297,26 @@
 
         private void btnHelp_Click(object sender, EventArgs e)
         {
-            Help.ShowHelp(this, helpFilePath, HelpNavigator.TableOfContents);
+            ShowHelpFile(btnHelp, helpFilePath);
         }
 
         private void btnManual_Click(object sender, EventArgs e)
         {
-            Help.ShowHelp(this, manualFilePath, HelpNavigator.TableOfContents);
+            ShowHelpFile(btnManual, manualFilePath);
+        }
+
+        /// <summary>
+        /// The file can vanish while the dialog is open; disable the button instead of
+        /// handing a missing path to Help.ShowHelp.
+        /// </summary>
+        private void ShowHelpFile(Button button, string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                button.Enabled = false;
+                return;
+            }
+            Help.ShowHelp(this, path, HelpNavigator.TableOfContents);
         }
 
         private void lblLicense_Click(object sender, EventArgs e)
